The insert of a GBTagestamm row is written out twice, once for holidays and once for missing past days. Any change to the columns has to be made in both. We want a single statement serving both cases, with the stored dates, employees and hours unchanged.

AddTagestamm and AddToTagestamm have nearly the same name and the same job: each inserts one row with a date, an employee and target hours. They differ in column order, in the spelling of the table name, and in how the ID travels. AddTagestamm binds it as a positional parameter, while AddToTagestamm writes it into the SQL text. AddToTagestamm also looks up the hours itself from the employee row. A new column on this table would need both statements changed, and it is easy to miss one.

I keep AddTagestamm, because it already receives the hours ready-made and binds every value. The past-day loop then fetches its hours through GetSollStd with the employee row and hands them over, so AddToTagestamm has no purpose left. The comment saying that these hours come from the weekday column belongs next to that lookup, since the source of the hours is a deliberate choice.

The catch is the type. AddTagestamm takes a float, but the past-day hours are a double. Narrowing them to float would turn 7.7 into roughly 7.6999998. Declaring the parameter as double would instead widen the float values and bind them as a different type. Both statements put their values into an object array anyway, so an object parameter lets each value arrive exactly as it does now. For employee 12 on 15 May 2024 with 7.7 hours, the present past-day insert has 12 in its text and binds the date and 7.7. Afterwards it binds the date, 12 and 7.7, and the same row results.

TagebuchTagestammRepository and TruppEingebenTagestammRepository derive from this class, but both insert methods are private, so neither subclass is affected. The two spellings of the table name assume a database that ignores case, which is probably so but should be checked. A test should pin down that a missing past day gets one row with the weekday hours bound as a double, that an already stored day gets none, and that a holiday row still binds a float.

@@ -232,12 +232,14 @@
 		/// <summary>
 		/// Unlike AddTagezeile, this insert has no existence check.
 		/// </summary>
-		private void AddTagestamm(int mitarbeiterID, DateTime datum, float sollstd)
+		private void AddTagestamm(int mitarbeiterID, DateTime datum, object sollstd)
         {
             var cmd =
 @"
 insert into gbtagestamm (datum, #mitarbeiter, sollstunden)
 values (?,?,?)";
+            // The hours are bound with the type they arrive in, float for holidays and double for
+            // past days, so neither is converted on the way.
             connector.ExecuteNonQuery(cmd, new object[] { datum, mitarbeiterID, sollstd });
         }
 		public void AddFehlendeTagestammVergangenheit(int mitarbeiterID)
@@ -274,7 +276,10 @@
 					var exisiert = ExistTagestammInDb(dates, nächsterZuPrüfendeTag);
 					if (exisiert == false)
 					{
-						AddToTagestamm(mitarbeiterID, nächsterZuPrüfendeTag, mitarbeiterRow);
+						// Hours come from the weekday column of the employee row, not from the
+						// employee repository.
+						var sollStd = GetSollStd(nächsterZuPrüfendeTag, mitarbeiterRow);
+						AddTagestamm(mitarbeiterID, nächsterZuPrüfendeTag, sollStd);
 					}
 					nächsterZuPrüfendeTag = nächsterZuPrüfendeTag.AddDays(1);
 				}
@@ -312,20 +317,6 @@
 			};
 
 			return nächsterZuPrüfendeTag.Value.Date;
-		}
-
-		private void AddToTagestamm(int mitarbeiterID, DateTime date, DataRow mitarbetierRow)
-		{
-			// The employee ID is written into the SQL text; date and hours are positional
-			// parameters.
-			var cmd =
-@$"
-INSERT INTO GBTageStamm (#Mitarbeiter, Datum, Sollstunden)
-VALUES ({mitarbeiterID}, ?, ?)";
-			// Hours come from the weekday column of the employee row, not from the employee
-			// repository.
-			var sollStd = GetSollStd(date, mitarbetierRow);
-			connector.ExecuteNonQuery(cmd, new object[] { date, sollStd });
 		}
 
 		private bool IsDatumInVergangenheit(DateTime nächsterZuPrüfendeTag)
